The settings store is meant to be per user, but the user settings tests only ever work under one user id. A store that ignored the current user could therefore pass them, and one person's saved settings could reach another unnoticed. Please cover the separation: the same named config saved under two ids should keep each id's own values, and an id that has saved nothing should see no config. Also check that a config is reported as existing once it is saved. The tests must still clean up the settings of every id they use and put the original id back.

The constructor assigns one id derived from the tick count to Globals.UserID, and everything a test saves goes under that id. The comment above the assignment says this keeps the test's settings apart from any real ones. That comment relies on the store separating users, but nothing in the class checks that it does. Because each test stays on a single id from start to finish, the id could drop out of the store's path and the saved values would still come back.

The cleanup has the same single-user assumption. Dispose builds one path from whatever Globals.UserID holds at that moment, deletes that folder if it exists, and then restores _SavedUserId. If a test switched to a second id by plain assignment, only the folder of the last id would be removed and the other would stay on disk. So a test with two users needs the class to remember which ids it has used before the new case can be written safely.

I keep those ids in a list, _UsedUserIds, and route every switch through a small private method, SwitchToUser, which notes the id once and makes it current. The constructor uses it as well, so the first id is recorded in the same way as any later one. The list is a field initializer, so it exists before the constructor body runs. The alternative is for the new test to delete its second folder itself, but a failing assertion would skip that deletion unless the test wrapped everything in try and finally. Dispose is already the place where cleanup happens, so I extend it there.

In Dispose I loop over the noted ids and set Globals.UserID to each one before building its path. I could put the loop variable straight into Path.Combine, but Globals.GetSettingsLocalPath() is defined elsewhere, and I would rather not assume that it ignores the current user. Setting the id first means each path is computed under the same conditions as today. The saved id is still restored after all folders have been handled. If Directory.Delete throws, the restore is skipped, which is also what happens now, so I leave that alone.

The second id needs some care. The first one is a non-negative value of at most 31 bits, because of the mask 0x7FFFFFFF. Adding 1 would usually do, but a tick count of 1 gives 2147483647, and adding 1 to that as a long gives 2147483648, which no longer fits in 31 bits. Flipping the lowest bit with an exclusive or always gives a different id inside the same range. A tick count of 5, for example, gives 2147483643 as the first id and 2147483642 as the second.

The new test saves width as 120 for the first id, then switches to the second. There it expects IsConfigExists to be false and GetParam on the config it reads to find no width. These two checks matter separately, because an existence check and a read could go wrong independently. Reading a config that does not exist is already done in the existing test, which calls GetConfig before anything is saved and then fills the result, so I use the same pattern.

Next the second id saves width as 300 under the same name, and the test goes back to the first id and reads 120, then to the second and reads 300. The order is deliberate. Suppose the store kept one shared config for all users. The existing test would still read "120" for width and pass, while the new test would already fail at the existence check under the second id. If only saving were shared, the first id would read "300" instead of "120", and the later comparison would catch it. Reading both ids after both saves also covers values that might be kept in memory from the previous user.

The existing round-trip test asserts that IsConfigExists is false before the save but never asks again afterwards. As it stands, a method that always returned false would satisfy it. That weakness matters more now, because the separation test also relies on a false answer meaning that there is really no config. I add the positive check directly after SaveConfig, where the name still contains the '|' and ':' characters, so it also covers finding such a name again.

I use the same name in the new test for the same reason: both users share exactly the name that needs special treatment, and nothing but the id distinguishes them. I leave BackupConfig out of the two-user case. It probably goes through the same store, but what it returns for a user who has saved nothing depends on its defaults, which would have to be checked first, and the named config shows the separation more directly.

The opening comment has to change too, since it speaks of one id's folder and of two tests. It should say that Dispose deletes the folder of every id used and mention the test with two users. No existing assertion is removed or weakened, and nothing outside the test class is affected, because the list and the method are private. What remains to confirm by running the tests is that the store looks up Globals.UserID on each call. It probably does, given that the constructor already changes the id while the process is running.

@@ -1,9 +1,10 @@
 /*
  * Checks the per-user settings store by writing settings and reading them back. The constructor
- * switches Globals.UserID to an id of the test's own, and Dispose deletes that id's settings
- * folder before putting the saved id back. One test saves a named config key by key and reads it
- * back, whole and one value at a time. The other saves a BackupConfig and checks what a fresh
- * instance reads.
+ * switches Globals.UserID to an id of the test's own, and Dispose deletes the settings folder of
+ * every id the test used before putting the saved id back. One test saves a named config key by
+ * key and reads it back, whole and one value at a time. Another saves the same name under two ids
+ * and checks that each keeps its own values. The last saves a BackupConfig and checks what a
+ * fresh instance reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly long _SavedUserId = Globals.UserID;
 
         /// <summary>
+        /// Every id the test has switched to, so Dispose can delete the settings of each.
+        /// </summary>
+        private readonly List<long> _UsedUserIds = new List<long>();
+
+        /// <summary>
         /// Unary minus binds tighter than &amp;, so the id is the negated tick count kept to its
         /// low 31 bits and is never negative; a tick count of 5 gives -5, whose low 31 bits are
         /// 2147483643.
@@ -31,16 +37,31 @@
         public UserConfigTests()
         {
             // A user of its own, so that the test's settings stay apart from any real ones.
-            Globals.UserID = -Environment.TickCount & 0x7FFFFFFF;
+            SwitchToUser(-Environment.TickCount & 0x7FFFFFFF);
+        }
+
+        /// <summary>
+        /// Makes the id the current one and notes it for the cleanup in Dispose.
+        /// </summary>
+        private void SwitchToUser(long userId)
+        {
+            if (!_UsedUserIds.Contains(userId))
+                _UsedUserIds.Add(userId);
+            Globals.UserID = userId;
         }
 
         public void Dispose()
         {
-            // The path is built from Globals.UserID, so it has to be taken before the id is
-            // restored; the delete is recursive because the folder holds the saved files.
-            string dir = Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+            // The path is built from Globals.UserID, so each id is made current for its own
+            // folder and the saved id is restored last; the delete is recursive because the
+            // folder holds the saved files.
+            foreach (long userId in _UsedUserIds)
+            {
+                Globals.UserID = userId;
+                string dir = Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
             Globals.UserID = _SavedUserId;
         }
 
@@ -55,6 +76,7 @@
             UserConfig.SetParam(config, "width", 120);
             UserConfig.SetParam(config, "visible", true);
             UserConfig.SaveConfig(name, config);
+            Assert.True(UserConfig.IsConfigExists(name));
 
             Dictionary<string, string> read = UserConfig.GetConfig(name);
             string value;
@@ -71,6 +93,35 @@
             Assert.True(UserConfig.GetConfigValue(name, "height", out value));
             Assert.Equal("40", value);
             Assert.True(UserConfig.GetConfigValue(name, "width", out value));
+        }
+
+        [Fact]
+        public void SettingsOfOneUserStayApartFromThoseOfAnother()
+        {
+            string name = "Form|Layout:1";
+            long firstUser = Globals.UserID;
+            // Flipping the lowest bit gives another id that still fits in 31 bits.
+            long secondUser = firstUser ^ 1;
+            Dictionary<string, string> config = UserConfig.GetConfig(name);
+            UserConfig.SetParam(config, "width", 120);
+            UserConfig.SaveConfig(name, config);
+
+            // The second user has saved nothing yet, so the first user's config must not show.
+            SwitchToUser(secondUser);
+            Assert.False(UserConfig.IsConfigExists(name));
+            config = UserConfig.GetConfig(name);
+            string value;
+            Assert.False(UserConfig.GetParam(config, "width", out value));
+            UserConfig.SetParam(config, "width", 300);
+            UserConfig.SaveConfig(name, config);
+
+            // Both are read after both saves, so neither save may have replaced the other.
+            SwitchToUser(firstUser);
+            Assert.True(UserConfig.GetConfigValue(name, "width", out value));
+            Assert.Equal("120", value);
+            SwitchToUser(secondUser);
+            Assert.True(UserConfig.GetConfigValue(name, "width", out value));
+            Assert.Equal("300", value);
         }
 
         [Fact]
